A field whose SetField source points back at itself, directly or through other fields (A takes its value from B, and B from A), makes the evaluation of recognized fields recurse until the process dies with a stack overflow. The required-field check hits the same loop. Nothing can catch or report this, so one careless configuration takes down the whole service. A looping SetField configuration should instead fail with a clear, catchable configuration error that names the fields involved. Configurations without loops must give exactly the same results as today, including several sources that refer to the same field.

The SetField arm of the source switch evaluates another configured field by calling GetField again. It passes the name from the source settings, the settings that resolver.Resolve returns for that name, and the same row index. Nothing remembers which fields are already being evaluated. If field A has a SetField source naming B, and B has one naming A, GetField(A) calls GetField(B), which calls GetField(A), and this never ends. The same happens with a single field whose SetField source names itself, and with longer loops such as A to B to C to A.

In .NET a stack overflow is not an ordinary exception. The runtime ends the process, and no catch block in any caller gets a chance to run. That makes the loop much worse than the other configuration error this method already handles. An unknown source type throws ArgumentOutOfRangeException with a message that asks the user to contact support, and a caller can catch it, log it and carry on. A looping SetField chain should behave the same way: a normal exception, raised as soon as the loop is reached, with a message that shows the path.

AllRequiredFieldsHasValue calls GetField for the required fields until one of them comes back blank, so any required field on such a loop that it reaches crashes the process through that path too. I do not need to change that method. It goes through the public GetField, so it is protected once GetField is. I only extend its summary to say it now throws in that case.

I see two ways to detect the loop. One is a depth limit: count nested SetField calls and throw past some number. That needs an arbitrary constant, it fires late, and it cannot tell a genuinely deep but finite chain from a loop. The other is to track the chain of fields whose evaluation is still in progress and throw when a SetField source names one of them again. That is exact. It fires on the first repeat, and the chain itself is the content of a useful message. I take the second approach.

The public signature of GetField has to stay as it is, optional rowIndex included, because other code probably calls it as an extension method. So the public method becomes a thin entry point. It starts a chain holding only fieldKey and hands off to a private GetFieldCore with the same body and one extra parameter for the chain. Putting fieldKey into the chain at the start is what catches a field that references itself. AllRequiredFieldsHasValue passes the configured name as fieldKey, so the starting entry and the names that later SetField sources carry are the same kind of string.

The chain has to describe a path, not every field ever visited, and that is the subtle part. Take A with SetField sources B and C, where B falls through because its own sources give nothing, and both B and C take their value from D. That is a diamond, not a loop. If I never removed names, evaluating D a second time under C would look like a repeat. So each SetField evaluation adds its name before recursing and removes it in a finally block afterwards. For this example the chain goes [A], then [A, B], then [A, B, D], back to [A, B], back to [A], then [A, C] and [A, C, D]. No false alarm. Using finally also keeps the list consistent when the inner evaluation throws, for example with the loop exception itself or with the unknown source type exception.

I put the add, check, recurse and remove steps in a small helper, GetSetFieldValue, that the SetField arm calls. Otherwise I would have to wrap the whole body of GetFieldCore in try/finally and re-indent it all. The helper also takes over the resolver.Resolve call that currently sits inline in the switch arm. The arm stays a single expression, and the switch keeps its shape.

For the comparison I use ordinal matching on the name, not a case-insensitive one. I do not know whether the resolver treats names case-insensitively. If it does not, "Total" and "total" may be two distinct fields, and a case-insensitive check could reject a valid configuration. With ordinal matching, a real loop through resolved settings still repeats the exact same string within one pass through the loop, because the configured names are fixed strings. So detection happens at most one step later than it otherwise would, and it never gives a false positive.

Take a concrete case. Field "A" has Sources [SetField with Name "B"] and no template, and field "B" has Sources [SetField with Name "A"]. Today GetField(doc, 1, "A", ...) calls GetField for "B", which calls GetField for "A" again, and this repeats until the process terminates. After the change, the chain starts as [A]. The SetField source of A finds no "B" in it, adds it to get [A, B], and evaluates B. B's SetField source finds "A" in the chain and throws an InvalidOperationException whose message contains "A -> B -> A" and the usual request to contact support. The finally block in the helper removes "B" as the exception passes through.

A self-reference is the shortest case. Field "A" with Sources [SetField with Name "A"] throws right away with "A -> A", because the public entry point already put "A" into the chain.

Loop detection fires only when a looping SetField source is actually evaluated. As I read the loop in GetField, it stops at the first source that gives a usable value. So a field with a Codes source first and a looping SetField source second keeps working on documents that have a code, and only fails on documents without one. That is the same lazy behaviour the unknown source type check has, since it also throws only when the switch reaches it. I think that is right: today such a configuration crashes only on the documents that reach the SetField source, and the change turns exactly those crashes into exceptions and leaves every other result untouched.

When the loop starts partway down the chain, for example A to B to C and then back to B, the message prints the whole path from the outermost field, "A -> B -> C -> B". That includes A, which is not itself part of the loop. I keep it that way because it tells the reader which top-level field they were evaluating when things went wrong, and the repeated name at the end still shows where the loop closes.

Nothing else changes for callers. Fields without SetField sources never touch the chain. Acyclic SetField chains produce the same values, confidences and entities as before, because GetFieldCore has the same body and still returns only the recognized part of the nested tuple. The only difference callers can notice is that a looping configuration now raises InvalidOperationException where it used to terminate the process. I rewrite the comment above the switch, the GetField summary and the AllRequiredFieldsHasValue summary so that they say so.

Tests should cover four cases. First, direct self-reference and a two-field loop both throw InvalidOperationException, and the message names the fields in order. Second, a diamond, where two sources of one field both reach a shared field, still evaluates and does not throw. Third, a field whose first source yields a value never reaches its looping SetField source, so it returns that value. Fourth, AllRequiredFieldsHasValue with a required field on a loop throws instead of crashing.

@@ -18,9 +18,17 @@
         /// <summary>
         /// Returns the raw recognized value, confidence and entities only when there are no sources
         /// and no template. Otherwise entities are always null and confidence stays 1 unless a
-        /// Relative source supplied the value.
+        /// Relative source supplied the value. A SetField chain that leads back to a field already
+        /// being evaluated throws InvalidOperationException instead of recursing without end.
         /// </summary>
         public static (string recognized, float? confidence, Entities entities) GetField(this RecognizedDocument doc, int packageId, string fieldKey, FieldSettings? settings, ITemplateProcessor templateProcessor, IFieldSettingsResolver resolver, int? rowIndex = default)
+        {
+            // The field being evaluated starts the chain, so a SetField source that points back at
+            // it is caught as a cycle as well.
+            return GetFieldCore(doc, packageId, fieldKey, settings, templateProcessor, resolver, rowIndex, new List<string> { fieldKey });
+        }
+
+        private static (string recognized, float? confidence, Entities entities) GetFieldCore(RecognizedDocument doc, int packageId, string fieldKey, FieldSettings? settings, ITemplateProcessor templateProcessor, IFieldSettingsResolver resolver, int? rowIndex, List<string> setFieldChain)
         {
             // Adds a synthetic "DocType" field so Relative sources can reference the document type
             // like any recognized field.
@@ -58,13 +66,15 @@
                     var (sourceType, fieldSourceSettings) = source;
 
                     // SetField evaluates another configured field with its own sources and
-                    // template. Any source type not listed here throws.
+                    // template. Naming a field that is already being evaluated further up the
+                    // chain throws instead of recursing again. Any source type not listed here
+                    // throws.
                     var currentFieldResult = sourceType switch
                     {
                         FieldSourceTypes.Codes => doc.Codes?.FirstOrDefault()?.Value,
                         FieldSourceTypes.OriginalFileName => doc.Pages.FirstOrDefault()?.InputFile?.Name,
                         FieldSourceTypes.Relative => GetFieldValue(fieldSourceSettings.FieldKey, rowIndex, fields)?.Value,
-                        FieldSourceTypes.SetField => GetField(doc, packageId, fieldSourceSettings.Name, resolver.Resolve(fieldSourceSettings.Name), templateProcessor, resolver, rowIndex).recognized,
+                        FieldSourceTypes.SetField => GetSetFieldValue(doc, packageId, fieldSourceSettings.Name, templateProcessor, resolver, rowIndex, setFieldChain),
                         FieldSourceTypes.StampsCorresponding => GetStampCorrespondingValue(fieldSourceSettings.FieldKey, doc.StampsCorresponding)?.Value,
                         _ => throw new ArgumentOutOfRangeException($"В конфигурационном файле найден неизвестный тип источника {sourceType}. Пожалуйста, обратитесь в техподдержку")
                     };
@@ -144,8 +154,33 @@
         }
 
         /// <summary>
+        /// Evaluates the field named by a SetField source. setFieldChain holds the fields whose
+        /// evaluation is still in progress, outermost first. Reaching one of them again means the
+        /// configuration loops, and that throws instead of recursing until the stack runs out. The
+        /// name is removed again afterwards, so sibling sources may refer to the same field.
+        /// </summary>
+        private static string? GetSetFieldValue(RecognizedDocument doc, int packageId, string fieldName, ITemplateProcessor templateProcessor, IFieldSettingsResolver resolver, int? rowIndex, List<string> setFieldChain)
+        {
+            if (setFieldChain.Contains(fieldName, StringComparer.Ordinal))
+            {
+                throw new InvalidOperationException($"В конфигурационном файле найдена циклическая ссылка между полями {string.Join(" -> ", setFieldChain)} -> {fieldName}. Пожалуйста, обратитесь в техподдержку");
+            }
+
+            setFieldChain.Add(fieldName);
+            try
+            {
+                return GetFieldCore(doc, packageId, fieldName, resolver.Resolve(fieldName), templateProcessor, resolver, rowIndex, setFieldChain).recognized;
+            }
+            finally
+            {
+                setFieldChain.RemoveAt(setFieldChain.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// True when every required field evaluates to a non-blank value at document level (no
-        /// table row). With no required fields it is true.
+        /// table row). With no required fields it is true. A required field on a looping SetField
+        /// chain throws InvalidOperationException.
         /// </summary>
         public static bool AllRequiredFieldsHasValue(this RecognizedDocument doc, int packageId, ITemplateProcessor templateProcessor, IFieldSettingsResolver resolver)
         {
